An email account holds three settings that together decide what happens to downloaded mail on the server: whether mail is downloaded, whether it is deleted afterwards, and after how many days. Nothing says how they combine, and the description of the day count wrongly calls it a yes/no choice. Every consumer has to work out the rule alone, and a mistake there destroys mail for good. The account itself should answer when a downloaded email is due for deletion from the server, and whether it is due at a given time. The descriptions should state the rule. Existing settings must keep their values and names.

The account carries DeleteEmail, DeleteAfter and DownloadEmail as three plain auto-properties. Each can be read and written, and none knows about the others. The decision that matters, whether a given message can be removed from the server now, depends on all three plus the time of the download, and the class offers no answer to it. Whatever performs the cleanup probably combines the values itself, and I would have to check that code before moving it over to a shared rule.

The comments make this worse. DeleteAfter is an int, yet its summary says it gets or sets whether emails will be deleted after the number of days defined in DeleteAfter, so it describes a flag and points at itself for the number. A reader cannot tell what zero or a negative value means. DeleteEmail says the downloaded email will be deleted without mentioning the delay, and DownloadEmail says nothing about the danger of deleting mail that was never fetched.

The rule I settle on is that deletion needs both DownloadEmail and DeleteEmail, and DeleteAfter only sets the delay. One could also read DeleteEmail as immediate deletion and DeleteAfter as a separate, delayed option. I prefer the combined reading because an int has no natural "off" value here: its default of 0 would have to mean both "no delay" and "not used". With DeleteEmail as the switch, 0 simply means at once. Whether existing cleanup code follows the same reading still has to be checked.

I put the answer into two methods, not into a computed property. Both need the download time as input, so a property would not fit anyway, and a method leaves the set of public properties as it is, which is safer if instances are serialized or mapped by property somewhere. GetServerDeletionTime returns a nullable DateTime, where null means the email stays on the server. IsDueForServerDeletion builds on it and compares with a time the caller passes in, so the class never reads the clock and the result is repeatable in a test.

Take an account with DownloadEmail true, DeleteEmail true and DeleteAfter 7, and an email downloaded on 1 March 2024 at 10:00. Today the object yields just true, true and 7, and the caller does the arithmetic. With the new methods the deletion time is 8 March 2024 at 10:00. Asked at 09:59 that day, the email is not due; asked at 10:00 it is, because the comparison is inclusive.

The second case is the one that can lose mail: DownloadEmail false, DeleteEmail true, DeleteAfter 0. The properties accept this combination today, and a consumer that looks only at DeleteEmail and the delay would delete straight away although the server holds the only copy. GetServerDeletionTime returns null here, so IsDueForServerDeletion is false for any time. I do not make the setters reject the combination, since saved accounts may already contain it and assigning the values has to keep working in any order.

The day count is an unrestricted int, so its extremes need an answer. A negative number makes no sense as a delay, and treating it like zero would turn a bad value into immediate deletion, so it means never. At the other end, AddDays throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue, which int.MaxValue days certainly does. I compare DeleteAfter with the whole days left before DateTime.MaxValue first and return null if it is larger. A period that ends beyond the calendar is never over in practice.

DateTime comparison ignores Kind, so mixing a local download time with a UTC "now" would shift the result by the offset. Converting silently would have to guess for unspecified values, so I leave the times alone and state in the parameter comment that both must use the same time zone. AddDays keeps the Kind of its input, so the returned time stays on the caller's clock. No new import is needed, as Timestamp already uses DateTime.

Tests should pin down the boundary just before and exactly at the deletion time, zero days being due at the download time itself, and null for a negative count, for int.MaxValue, and for either flag being off. The summaries of the three settings and of the class change along with the methods, so that the written rule and the computed one agree. The properties keep their names, types and defaults, so code that only reads or assigns them behaves as before.

@@ -4,7 +4,8 @@
 namespace PELDEBEX.ServerCluster.Personal
 {
     /// <summary>
-    /// Describes an email account
+    /// Describes an email account and decides when its downloaded
+    /// emails are due for deletion from the incoming mail server.
     /// </summary>
     public class AccountServerTemplate
     {
@@ -26,18 +27,22 @@
 
         /// <summary>
         /// Gets or sets whether the email downloaded from the server
-        /// will be deleted.
+        /// will be deleted there. Emails are only due for deletion
+        /// when <see cref="DownloadEmail"/> is set too.
         /// </summary>
         public bool DeleteEmail { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the downloaded emails will be deleted
-        /// after the number of days defined in the <see cref="DeleteAfter"/> property.
+        /// Gets or sets the number of days between the download of an email and
+        /// its deletion from the server, if <see cref="DeleteEmail"/> is set.
+        /// Zero means at once, a negative number means never.
         /// </summary>
         public int DeleteAfter { get; set; }
 
         /// <summary>
         /// Gets or sets whether the email will be downloaded to the computer.
+        /// When it is not, no email is due for deletion from the server,
+        /// because the server holds the only copy.
         /// </summary>
         public bool DownloadEmail { get; set; }
 
@@ -74,5 +79,42 @@
         /// Gets or sets the date when the account was created.
         /// </summary>
         public DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// Gets the time from which a downloaded email is due for deletion
+        /// from the incoming mail server.
+        /// </summary>
+        /// <param name="downloaded">The time when the email was downloaded.</param>
+        /// <returns>
+        /// The deletion time, or null when the email stays on the server.
+        /// </returns>
+        public DateTime? GetServerDeletionTime(DateTime downloaded)
+        {
+            if (!DownloadEmail || !DeleteEmail || DeleteAfter < 0)
+            {
+                return null;
+            }
+
+            // A period that ends beyond the last possible date is never over.
+            if (DeleteAfter > (DateTime.MaxValue - downloaded).Days)
+            {
+                return null;
+            }
+
+            return downloaded.AddDays(DeleteAfter);
+        }
+
+        /// <summary>
+        /// Indicates whether a downloaded email is due for deletion
+        /// from the incoming mail server at the given time.
+        /// </summary>
+        /// <param name="downloaded">The time when the email was downloaded.</param>
+        /// <param name="now">The time to check, in the same time zone as the download time.</param>
+        /// <returns>True if the email is due for deletion, otherwise false.</returns>
+        public bool IsDueForServerDeletion(DateTime downloaded, DateTime now)
+        {
+            DateTime? deletionTime = GetServerDeletionTime(downloaded);
+            return deletionTime.HasValue && now >= deletionTime.Value;
+        }
     }
 }
